Browse is meant to open at the folder typed in the box, but this only works when that folder already exists. In a setup program people often type a destination that has yet to be created. The dialog then has nothing to select, and they must find the right drive and parent again by hand.

Browse should open at the typed folder when it exists and otherwise at the closest parent that does. Text with no usable parent, including malformed text, should behave as it does now and must not raise an error. Cancelling must still leave the typed text alone.

The click handler copies `tbPath.Text` straight into `fbdBrowse.SelectedPath` and shows the dialog. Its comment promises that the dialog opens at the typed path, but the handler never asks whether that path is there. `FolderBrowserDialog` accepts any string as `SelectedPath` without complaint, and when the string names no existing folder it cannot select it, so the dialog comes up at its starting level with the typed location ignored. The comment is therefore true only for folders that already exist.

That matters here because the namespace is a setup program's, where a typed folder is probably often one that the installation will create later. Suppose the box holds `D:\Apps\Feeds\Packages` and only `D:\Apps` exists. Under the present lines `SelectedPath` becomes `D:\Apps\Feeds\Packages`, which the dialog cannot find. What I want it to receive is `D:\Apps`, the deepest part of the typed path that is real. If the box holds `D:\Apps` itself, both the present lines and the new ones hand over `D:\Apps`.

I will put the search in a small private helper, `GetStartFolder`, and pass its result to `SelectedPath`. It tests the typed path with `Directory.Exists` and moves up with `Path.GetDirectoryName` until something exists. For the first example it rejects `D:\Apps\Feeds\Packages`, then `D:\Apps\Feeds`, and returns `D:\Apps`. I considered creating the missing folder before showing the dialog, which would also make the selection work, but opening a picker should not write to the disk, least of all when the user may cancel. Cutting the string at the last backslash by hand is another option, but it has to treat drive roots and share names specially, and `GetDirectoryName` already does: it gives `D:\` for `D:\Apps` and null for `D:\`, which ends the loop.

Before walking, the helper checks that the path is rooted and that its root exists. A relative path such as `Feeds\Packages` would otherwise be tested against the current directory of the process, which has nothing to do with what the user means, so it is returned as typed. If the drive or share is missing, no parent can exist either, and a single test on the root avoids repeating a possibly slow check at every level of an unreachable network path. In both cases the dialog gets exactly the string it gets today. An empty box also counts as not rooted, so it still passes an empty string.

The walk brings one new risk. Assigning odd text to `SelectedPath` is harmless, but on the .NET Framework the `Path` methods throw `ArgumentException` for characters that are not allowed in a path, and `GetDirectoryName` can throw `PathTooLongException`. Half-typed text such as `D:\Apps|x` must not turn a click on Browse into a crash, so I catch just those two and fall back to the typed text. `Directory.Exists` itself returns false for bad input, so it needs nothing more.

One consequence deserves a deliberate decision. If the dialog opens at `D:\Apps` and the user presses OK without moving, the box changes from `D:\Apps\Feeds\Packages` to `D:\Apps`. I keep that, because OK means the highlighted folder, and guessing that the user wanted the longer path would make it impossible to pick the parent. Cancel still skips the assignment, so the typed text survives.

The handler's comment has to describe the fallback, and the header at the top of the file should mention it as well. The helper also needs `System.IO`. Nothing public changes: the helper is private, and `Text` is still assigned only after OK.

A test should work on a temporary folder: an existing path comes back as it is, a path two levels below it gives the temporary folder, and a path to a file gives the folder that holds it. Relative text, empty text and a path on an absent drive should come back unchanged, and text with a forbidden character should raise nothing. Whether the dialog can display a network share that the helper returns probably depends on its root setting, which still has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * A text box with a Browse button for typing or choosing a folder. Text reads and writes the inner
  * box, and every change to that box, whether typed or chosen, is raised as this control's
- * TextChanged.
+ * TextChanged. Browse starts at the typed folder, or at its nearest existing parent when that folder
+ * has not been created yet.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Privobex.ProGet.Setup
@@ -43,11 +45,12 @@
         }
 
         /// <summary>
-        /// The dialog opens at the typed path, and a cancelled dialog leaves the text unchanged.
+        /// The dialog opens at the typed path, or at its nearest existing parent when that folder is
+        /// not there yet. A cancelled dialog leaves the text unchanged.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            this.fbdBrowse.SelectedPath = this.tbPath.Text;
+            this.fbdBrowse.SelectedPath = GetStartFolder(this.tbPath.Text);
             if (this.fbdBrowse.ShowDialog(this.ParentForm) == DialogResult.OK)
                 this.tbPath.Text = this.fbdBrowse.SelectedPath;
         }
@@ -55,6 +58,40 @@
         private void tbPath_TextChanged(object sender, EventArgs e)
         {
             this.OnTextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the folder to open the dialog at: the typed path when it exists, otherwise its
+        /// nearest parent that does. A path that is relative, has a missing root or is rejected by
+        /// the Path methods comes back as typed.
+        /// </summary>
+        private static string GetStartFolder(string typedPath)
+        {
+            try
+            {
+                // When the root is missing, no parent can exist either.
+                if (!Path.IsPathRooted(typedPath) || !Directory.Exists(Path.GetPathRoot(typedPath)))
+                    return typedPath;
+
+                string folder = typedPath;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters that no path may have.
+            }
+            catch (PathTooLongException)
+            {
+                // The text is too long to be a path.
+            }
+
+            return typedPath;
         }
 
         protected override void Dispose(bool disposing)
